The document type picker can hand back a choice the user never made on the current showing. When the same picker instance is shown a second time and dismissed with the title bar close box, Alt+F4, or by anything else that is not a button or Escape, it returns the type picked the previous time. The caller then converts the remision to a type the user did not confirm. Every dismissal without a button press should return nothing, no matter how the window was closed or how often the instance has been shown.

Today inicializar enables the six buttons from the permission cache, calls ShowDialog, and returns whatever sits in the catalogoTipoRemision field. Three code paths write that field. Each click handler stores a new CatalogoTipoRemision with its fixed idTipo and calls Close. The KeyDown handler stores null on Escape and calls Close. The field starts at null when the object is built. Nothing clears it when inicializar begins, and nothing writes it when the window closes some other way.

So the value returned depends on history, not on how this particular showing ended. On a fresh instance the gap is hidden. The field is still null, so closing with the title bar box returns null by luck. On a reused instance the leftover value shows through. If the first showing ends with btnPedidos, the field holds an object with idTipo 1. If the second showing is then dismissed with the close box or Alt+F4, neither handler runs, and inicializar returns that same idTipo 1 object. The caller reads that as a confirmed choice and goes ahead with a conversion the user just backed out of. Only Escape is safe on reuse, because it is the one dismissal path that writes null.

The root cause is that the form has no notion of "confirmed". It reports the last value written to a field whose lifetime is longer than one showing. WinForms already carries the right signal for a modal dialog. ShowDialog returns a DialogResult, and every dismissal that is not an explicit accept ends as Cancel. That covers the close box, Alt+F4 and the owner going away. I want inicializar to trust the returned type only when ShowDialog reports OK. The buttons will be the only thing that produces OK.

I considered just clearing the field at the top of inicializar. That alone fixes the reuse case. But it still leaves correctness resting on every future exit path remembering to write null, which is exactly what Escape does by hand now. I also considered handling FormClosing and nulling the field there. That would run after the click handlers as well, so it would have to tell a button close apart from any other close, and that is what DialogResult already does. So I do both simple things. I clear the field on entry so no value from an earlier showing can leak. I also require DialogResult.OK before returning the stored type. Either guard alone would cover today's case. Together they keep the method honest if another exit path is added later.

For the buttons, the six handlers repeat the same two lines with only the number changing. I fold them into one private helper that takes the idTipo, stores the new CatalogoTipoRemision and sets this.DialogResult to OK. On a form shown with ShowDialog, setting DialogResult ends the modal loop, so the explicit Close is no longer needed. The handler names and signatures stay exactly as they are. That matters because some callers reach them by name through reflection, for example invoking btnCreditos_Click and btnPedidos_Click with a null sender. The helper ignores the sender, so those invocations behave as before, and the ids 1 to 6 keep their present mapping to the buttons.

Escape keeps storing null and now sets DialogResult to Cancel instead of calling Close. The effect for the caller is the same: the modal loop ends and inicializar returns null. It also lines Escape up with the other dismissals, so the form's result says what happened. The comment about KeyPreview stays true. The comment in inicializar saying ShowDialog blocks until a handler calls Close would become false, so I rewrite it to say which results count as a choice. The header comment also gets a sentence that any other way of closing returns null.

With the new lines, the same sequence goes like this. On the first showing, btnPedidos sets the field to idTipo 1 and the result to OK, and inicializar returns the idTipo 1 object as before. On the second showing, the field is reset to null on entry. Closing with the box gives Cancel, the OK check fails, and the return is null instead of the stale idTipo 1. A single showing that ends with btnOrdenTraspaso still returns idTipo 6. A first showing closed with the box still returns null, as it does today.

The permission lines are untouched. A disabled button still cannot be clicked through the UI, so its id can still only come back through direct handler invocation, as now. I am not adding permission checks in the handlers. Tests call them directly, and changing that would change what those callers get.

Existing callers should see no difference. The document form builds a new instance per call and gets either a type or null exactly as before. The session tests that expect idTipo equal to i + 1 from a fresh instance still pass, because a click still stores the type and ends with OK. The test that expects null from a cancelled picker still gets null, whether it cancels with Escape or by closing the form, since both end with Cancel.

A test should pin down the reuse case. Show one instance, click btnPedidos and expect idTipo 1. Call inicializar again on the same instance, close the form from the test without invoking any handler, and expect null. A second case should close a fresh instance through Close rather than Escape and assert null, so the close box path is covered on its own, not just by luck of the field starting empty.

@@ -2,7 +2,9 @@
  * Shows a modal picker of six document types and returns the one chosen. inicializar enables each
  * button from the cached user permissions, blocks on ShowDialog, then returns what the click
  * handlers stored in the field. Each button stores a new CatalogoTipoRemision with a fixed idTipo
- * from 1 to 6 and closes. Escape stores null, so a null return means no type was picked.
+ * from 1 to 6 and closes. Escape stores null, so a null return means no type was picked. Closing
+ * the picker any other way (close box, Alt+F4) also returns null, even when the same instance is
+ * shown again after an earlier choice.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 
         public CatalogoTipoRemision inicializar(IWin32Window owner)
         {
+            // The same instance may be shown more than once, so a choice made on an earlier
+            // showing must not survive into this one.
+            catalogoTipoRemision = null;
             // Pedido, Nota sin Envío and Crédito share the MNU_VENT_PEDIDO permission. A disabled
             // button can't be clicked, so its idTipo is never returned.
             btnPedidos.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO");
@@ -33,28 +38,28 @@
             btnTraspaso.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_TRASPASO");
             btnOrdenCompra.Enabled = UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENCOMPRA");
             btnOrdenTraspaso.Enabled = UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENTRASPA");
-            // ShowDialog blocks until a handler calls Close, so the return below sees the final
-            // choice.
-            this.ShowDialog(owner);
+            // ShowDialog blocks until the form closes. Only a button ends it with DialogResult.OK;
+            // Escape, the close box or Alt+F4 end it with Cancel, and then no type was picked.
+            if (this.ShowDialog(owner) != DialogResult.OK)
+            {
+                catalogoTipoRemision = null;
+            }
             return catalogoTipoRemision;
         }
 
         private void btnPedidos_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 1 };
-            this.Close();
+            seleccionar(1);
         }
 
         private void btnCreditos_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 2 };
-            this.Close();
+            seleccionar(2);
         }
 
         private void btnNotasSinEnvio_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 3 };
-            this.Close();
+            seleccionar(3);
         }
 
         private void frmConvertir_KeyDown(object sender, KeyEventArgs e)
@@ -65,26 +70,33 @@
             if (e.KeyData == Keys.Escape)
             {
                 catalogoTipoRemision = null;
-                this.Close();
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
         private void btnTraspaso_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 4 };
-            this.Close();
+            seleccionar(4);
         }
 
         private void btnOrdenCompra_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 5 };
-            this.Close();
+            seleccionar(5);
         }
 
         private void btnOrdenTraspaso_Click(object sender, EventArgs e)
         {
-            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = 6 };
-            this.Close();
+            seleccionar(6);
+        }
+
+        /// <summary>
+        /// Stores the chosen type and ends the dialog with DialogResult.OK, the only result
+        /// inicializar accepts as a confirmed choice.
+        /// </summary>
+        private void seleccionar(int idTipo)
+        {
+            catalogoTipoRemision = new CatalogoTipoRemision() { idTipo = idTipo };
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
